When an export leaves out a file or an attribute that a test expects, the test helpers fail badly. A missing file becomes a bare NullReferenceException further down the call chain, and a missing attribute becomes an ArgumentNullException from a cast. Neither says which level, kind or attribute was missing. Failures should say what is missing, and for files, what the export did write. Only the test that expects no file should still get null.

Exported builds "job-<level>-<kind>.mxf" inside the test's folder. It returns null when that file does not exist, and the comment says this is for levels without roofs. Almost every test chains straight onto the result, for example Exported("Level 1", "Wall").Element("Walls"). So if the export skips a level, or names a file differently, the test stops with a NullReferenceException. That exception points at a test line, not at the missing file, and gives no hint of which files did appear. Number has a similar gap. It casts element.Attribute(name) straight to double. When the attribute is absent, that cast throws an ArgumentNullException whose parameter is "attribute", which names neither the element nor the attribute that is missing.

Only one call needs the null: the Assert.Null check for the roof file of Level 2. So I give Exported an optional flag, false by default, that allows the file to be absent. Without the flag, a missing file throws a FileNotFoundException. Its message names the kind and the level and lists the file names in the folder, sorted, or says "none". The path goes in as FileName. That one call then passes true, and every other caller keeps its current arguments. I considered writing a second helper and keeping Exported as it is. That would mean changing every call site that chains onto the result, and it would leave the silent null as the default, which is the wrong default for nearly every use. An Assert inside the helper would also work, but a thrown exception stops the chain just as cleanly and carries the path with it.

For Number, I read the attribute into a local first. If it is null, I throw an InvalidOperationException such as "<Skin> has no Thickness attribute.". Otherwise I round as before, keep the "+ 0" and keep its comment. Points already leaves out missing coordinates on purpose, so I do not touch it.

Some examples. Suppose the export writes only "job-Level 1-Roof.mxf". Today Exported("Level 1", "Wall").Element("Walls") throws a NullReferenceException. With the change it throws "The export wrote no Wall file for Level 1. Files written: job-Level 1-Roof.mxf.". If the folder is empty, the list reads "none". Now suppose a Skin without Thickness. Number(skin, "Thickness") throws an ArgumentNullException about "attribute" today, and afterwards it reports "<Skin> has no Thickness attribute.". When the file or attribute is present, the return values are the same as before, so no passing test changes its outcome.

I list the file names through a lambda and not a Path.GetFileName method group. The span overload could make that method group ambiguous. The comment about null in Exported has to change, because null now only comes back on request. The Assert.Null test keeps its meaning, since with the flag a missing roof file still yields null.

@@ -49,12 +49,20 @@
         /// </summary>
         private void ExportLevels() { new Export(doc).ProcessLevels(Path.Combine(folder, "job")); }
 
-        private XElement Exported(string level, string kind)
+        private XElement Exported(string level, string kind, bool mayBeMissing = false)
         {
             string file = Path.Combine(folder, "job-" + level + "-" + kind + ".mxf");
+            if (File.Exists(file))
+                return XElement.Load(file);
             // Null means the export wrote no file of this kind for the level, as for a level
-            // without roofs.
-            return File.Exists(file) ? XElement.Load(file) : null;
+            // without roofs; only a test that expects no file asks for it.
+            if (mayBeMissing)
+                return null;
+            // Otherwise the test would stop at a null reference further on, so name the missing
+            // file and list what the export did write.
+            string[] written = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(name => name).ToArray();
+            throw new FileNotFoundException("The export wrote no " + kind + " file for " + level + ". Files written: "
+                + (written.Length == 0 ? "none" : string.Join(", ", written)) + ".", file);
         }
 
         private Wall AddWall(WallType type, Level level, double y, double length = 20)
@@ -72,7 +80,13 @@
         /// Adding 0 turns a rounded -0 into +0, so a tiny negative value compares and prints as
         /// plain 0.
         /// </summary>
-        private static double Number(XElement element, string name) { return Math.Round((double)element.Attribute(name), 5) + 0; }
+        private static double Number(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new InvalidOperationException("<" + element.Name + "> has no " + name + " attribute.");
+            return Math.Round((double)attribute, 5) + 0;
+        }
 
         /// <summary>
         /// The element's points as "x,y[,z] ...", rounded to 0.1 mm.
@@ -129,7 +143,7 @@
             Assert.Single(Exported("Level 2", "Wall").Element("Building").Elements("BuildingWall"));
             Assert.Single(Exported("Level 1", "Roof").Element("Building").Elements("Roof"));
             // Level 2 has a wall but no roof, so no roof file is written for it.
-            Assert.Null(Exported("Level 2", "Roof"));
+            Assert.Null(Exported("Level 2", "Roof", true));
         }
 
         [Fact]
